The tests for the girl's send-off disagree on how long it takes. The test that watches it happen waits 0.5 s and then 3 s more, 3.5 s in all. The WW1N test and the check that GirlSmoke prevents the send-off stop at 3 s. The negative check can therefore pass only because it looked too early. It also ignores whether W1N was loaded or W4N kept. The cleaning rule has a similar gap: only "SeedGet alone" is tried, never "GemGet alone". Negative checks should wait as long as the positive ones and cover what the positive ones assert.

The send-off sequence is timed in three different places, and the times do not agree. AngryGirlSendsBackToW1N loads W4N, runs 0.5 s, checks the eye lights, and then runs 3 s more before asserting that Top is gone, W1N is first under Mains and BackToMain is hidden. Its comment says "after 3 s more W1N replaces the scene", so the complete send-off is only known to be in place at 3.5 s after the load. AngryGirlSendsToWW1NOnceTheNightRoomIsClean loads W4N and runs 3 s. MissingOrDoneStepsLeaveTheRoomsAlone also runs 3 s.

The positive WW1N test may just be looking early, and it gets no stronger from that. The negative check is the real weakness. With GirlSmoke recorded, it asserts after 3 s that Mains/Top still exists. Suppose the send-off ignored GirlSmoke and removed Top somewhere between 3 s and 3.5 s. Today that check would still pass, because nothing has happened yet at 3 s. A check that something did not happen only means something if it waits at least as long as the check that it does happen.

The numbers make this concrete. In the positive test, the replacement is asserted at 0.5 + 3 = 3.5 s. In the GirlSmoke case, the assertion runs at 3 s. With the new lines, both waits come from a single value of 3.5 s. The positive test runs 0.5 s and then SendOffTime − 0.5 s, which is 3 s, so its timing is unchanged. The WW1N test and the GirlSmoke test now run the full 3.5 s.

I put the span into a constant with a small helper, Anger, which loads W4N and runs SendOffTime. I prefer that to changing each literal 3 into 3.5. Each test then states which rule it relies on, not a bare number, and a later change to the span is one edit. The cleaning wait gets the same treatment, a CleanTime of 3. This matches what Clean already runs, and the negative clock checks can share it. The positive first test keeps its explicit 0.5 s step, because it checks the eye lights in the middle of the sequence.

I considered keeping the first test's 3 s literal and only lengthening the other two. That would leave the total span written nowhere, and the bug came from exactly that. With SendOffTime defined from the comment's own numbers, the comment on that test can refer to it.

While I am in that test, I add an assertion at the 0.5 s point that Mains/Top still exists. The comment says the replacement comes 3 s after the eye lights, so Top should still be there at 0.5 s. This pins down that the send-off is delayed and not instant. A send-off that fired at once would otherwise satisfy every later assertion.

The negative send-off check is also too narrow. The positive test asserts three effects. The GirlSmoke case checks only that Top survives. A send-off that loaded W1N but kept Top would slip through. The new GirlSmoke test asserts that Mains/W4N is still there and that Mains/W1N was never loaded, in addition to Top. Both names follow how Load places prefabs under Mains by their prefab name, which the existing Find("Mains/W1D") and Find("Secondary/W1Clock") lookups already rely on. I leave BackToMain out of the negative case. The positive test only shows that it ends hidden, and I would be guessing about its state before the send-off.

The existing combined test also mixes two unrelated rules in one scene: the clock with SeedGet plus GirlSmoke, and W4N with SeedGet plus GirlSmoke. I split it. One test has SeedGet alone, one has GemGet alone, and one has GirlSmoke alone. Every current assertion survives in one of them. The clock's scale stays at 1 and W1Clean stays at 0 in the SeedGet case. Top is still present in the GirlSmoke case. Splitting matters for the blocking test too. The comment credits GirlSmoke with keeping Top, and removing SeedGet from that scene tests that claim directly. The positive test with no steps at all still sends the player off.

Clean's own comment says both steps are needed, but only the SeedGet-alone case is ever tried. A cleaning that fired on GemGet alone would pass every current test. So I add the GemGet-alone case with the same assertions. The comment in Clean changes from "With SeedGet alone" to "With either step alone", because that is now what the tests check.

For the clock negatives, a helper named CleanWithOnly mirrors Clean. It loads W1D under Mains, records the single given step, loads W1Clock under Secondary, and runs CleanTime. Loading W1D lets the negative check what the positive CleaningSwapsTheDayRoom shows changing. After a real cleaning, Mains/W1D is gone and WW1D takes its place. After a blocked one, Mains/W1D must still be found and Mains/WW1D must not. The old negative never loaded W1D, so it could not see a room swap at all.

Edge cases are few. CleanTime equals today's literal 3, so Clean and CleaningSwapsTheDayRoom behave exactly as before. The WW1N test waiting 3.5 s instead of 3 s only gives the send-off more time to finish. The assertions that WW1N is first and W1N absent describe the finished state, so the longer wait cannot make a correct scene fail. Steps are added before the clock page loads in the new helper, the same order Clean uses. Loading W1Clock without W1D already worked in the old test, and adding W1D first repeats what the positive cleaning test does.

The class summary lists the chaining helpers by name. It gains Anger and one sentence stating the rule behind the change: checks that something did not happen run as long as the matching check that it did. That makes the intent visible to whoever adds the next negative test.

After this change, each blocked rule has its own test, and each looks at the state after the whole span the positive test allows. A GirlSmoke that was ignored late in the sequence, or a cleaning triggered by GemGet alone, would now fail a test instead of passing quietly.

@@ -14,8 +14,9 @@
 /// It then clicks objects by path, advances engine time, and asserts on what is shown, what was
 /// destroyed, the recorded steps and the saved prefs. The constructor clears every pref before the
 /// first Start, while a Start called later in a test keeps what that test saved, which is how the
-/// save tests check persistence. Helpers such as Lock, Turn, DrawWith, Clean and Cook chain these
-/// actions into the level's longer jobs.
+/// save tests check persistence. Helpers such as Lock, Turn, DrawWith, Clean, Anger and Cook chain
+/// these actions into the level's longer jobs. Checks that something did not happen run as long
+/// as the matching check that it did, so they cannot pass just by looking too early.
 /// </summary>
 public class LevelTests {
 
@@ -24,6 +25,18 @@
     /// on each Start.
     /// </summary>
     Transform panel;
+
+    /// <summary>
+    /// Engine time a clock page needs for its cleaning to run out.
+    /// </summary>
+    const float CleanTime = 3;
+
+    /// <summary>
+    /// Engine time from loading W4N until the send-off is complete: the eye lights show by 0.5 s
+    /// and the room is replaced 3 s after that. Checks that the send-off did not happen wait this
+    /// long, or they would pass only because it had not come yet.
+    /// </summary>
+    const float SendOffTime = 3.5f;
 
     public LevelTests()
     {
@@ -127,12 +140,33 @@
     // Opens a clock page with both steps done and lets the cleaning run out.
     void Clean(string clock)
     {
-        // Both steps are needed for the cleaning to run. With SeedGet alone the clock stays at
-        // full scale, as checked further down.
+        // Both steps are needed for the cleaning to run. With either step alone the clock stays
+        // at full scale, as checked further down.
         Steps.AddStep("SeedGet");
         Steps.AddStep("GemGet");
         Load("W1", clock, "Secondary");
-        Engine.Run(3);
+        Engine.Run(CleanTime);
+    }
+
+    /// <summary>
+    /// Opens the day room and its clock page with only the given step done, and runs as long as
+    /// Clean does, so a cleaning that wrongly starts has time to finish.
+    /// </summary>
+    void CleanWithOnly(string step)
+    {
+        Load("W1", "W1D", "Mains");
+        Steps.AddStep(step);
+        Load("W1", "W1Clock", "Secondary");
+        Engine.Run(CleanTime);
+    }
+
+    /// <summary>
+    /// Loads W4N and runs the whole span of the send-off.
+    /// </summary>
+    void Anger()
+    {
+        Load("W4", "W4N", "Mains");
+        Engine.Run(SendOffTime);
     }
 
     /// <summary>
@@ -279,12 +313,14 @@
     [Fact]
     public void AngryGirlSendsBackToW1N()
     {
-        // Loading W4N alone starts the sequence. The eye lights show by 0.5 s, and after 3 s more
-        // W1N replaces the scene, Top is removed and BackToMain is hidden.
+        // Loading W4N alone starts the sequence. The eye lights show by 0.5 s while Top is still
+        // there, and by SendOffTime W1N replaces the scene, Top is removed and BackToMain is
+        // hidden.
         Load("W4", "W4N", "Mains");
         Engine.Run(0.5f);
         Assert.True(Shown("Mains/W4N/Girl/EyeLight1") && Shown("Mains/W4N/Girl/EyeLight2"));
-        Engine.Run(3);
+        Assert.NotNull(Find("Mains/Top"));
+        Engine.Run(SendOffTime - 0.5f);
         Assert.Null(Find("Mains/Top"));
         Assert.Equal("W1N", Find("Mains").GetChild(0).name);
         Assert.False(Shown("BackToMain"));
@@ -297,25 +333,44 @@
         // WW1N instead of W1N.
         Clean("W1ClockN");
         Start();
-        Load("W4", "W4N", "Mains");
-        Engine.Run(3);
+        Anger();
         Assert.Equal("WW1N", Find("Mains").GetChild(0).name);
         Assert.Null(Find("Mains/W1N"));
     }
 
     [Fact]
-    public void MissingOrDoneStepsLeaveTheRoomsAlone()
-    {
-        // GemGet is missing, so the clock neither shrinks nor writes W1Clean. With GirlSmoke
-        // recorded, W4N leaves Top in place.
-        Steps.AddStep("SeedGet");
-        Steps.AddStep("GirlSmoke");
-        Load("W1", "W1Clock", "Secondary");
-        Load("W4", "W4N", "Mains");
-        Engine.Run(3);
+    public void SeedAloneLeavesTheClockAndRoomAlone()
+    {
+        // GemGet is missing, so after as long as a full cleaning takes the clock neither shrinks
+        // nor writes W1Clean, and the day room is not swapped.
+        CleanWithOnly("SeedGet");
         Assert.Equal(1, Find("Secondary/W1Clock").localScale.x);
         Assert.Equal(0, PlayerPrefs.GetInt("W1Clean"));
+        Assert.NotNull(Find("Mains/W1D"));
+        Assert.Null(Find("Mains/WW1D"));
+    }
+
+    [Fact]
+    public void GemAloneLeavesTheClockAndRoomAlone()
+    {
+        // SeedGet is missing, which must block the cleaning just as a missing GemGet does.
+        CleanWithOnly("GemGet");
+        Assert.Equal(1, Find("Secondary/W1Clock").localScale.x);
+        Assert.Equal(0, PlayerPrefs.GetInt("W1Clean"));
+        Assert.NotNull(Find("Mains/W1D"));
+        Assert.Null(Find("Mains/WW1D"));
+    }
+
+    [Fact]
+    public void DoneGirlSmokeKeepsTheRoomsForTheWholeSendOff()
+    {
+        // With GirlSmoke recorded, W4N stays through the whole span the send-off would need: Top
+        // is kept, W4N is not replaced and W1N is never loaded.
+        Steps.AddStep("GirlSmoke");
+        Anger();
         Assert.NotNull(Find("Mains/Top"));
+        Assert.NotNull(Find("Mains/W4N"));
+        Assert.Null(Find("Mains/W1N"));
     }
 
     [Fact]
